In the accident editor, pressing Enter on a key that has no report yet, such as the next free number the form proposes, leaves the form behaving as if an existing report were open. Saving then tries to modify a record that does not exist, so the new report can be lost. Such a key should stay a new report, with focus still moving to the client box.

Pressing Enter in the key box converts the text to a number and calls CargarAccidente, which assigns the result of LeerAccidente straight to dtAccidente and only then reads Rows[0]. For a key with no report, LeerAccidente probably returns a table with no rows. Reading Rows[0] then throws, and the catch in the key handler quietly moves focus to the client box. By that time, though, dtAccidente already holds the empty table. The form uses that field as its mode: null means a new report, anything else an existing one. A failed lookup therefore looks just like a successful one when the user saves.

Take key 58 with no report stored. Under the present lines dtAccidente ends up as a non-null table with zero rows, the exception sends focus to the client box, and the user fills in a report that will probably be sent as an update matching nothing. Under the new lines the zero row count makes dtAccidente null, focus goes to the client box just the same, and the save is an insert. For key 12 with one stored row, both versions keep the table in dtAccidente and fill the fields from its first row.

I want the decision about the mode made where the lookup result is known, before any field is touched. So a small method, BuscarAccidente, reads the table, keeps it only when it has rows and says whether it found one; CargarAccidente is left with showing the row and no longer needs the key. Setting dtAccidente to null in the catch would be shorter, but that catch also receives conversion failures from a row that does exist, for instance an empty acc_clavecliente. Treating those as new would make saving insert a key that is already taken. With the row count as the test, a real report that fails while being shown stays in update mode, as it does today.

The catch stays for non-numeric text and for errors in the lookup itself. If the lookup throws, the assignment is never reached and dtAccidente keeps its previous value, which matches the present behaviour. If a report was loaded and its row has since disappeared, pressing Enter again now switches to a new report while the fields keep what they show; that seems right, since there is nothing left to update. The comment in the key handler that counts reading a missing first row among the expected exceptions has to change too, because a missing report becomes an ordinary outcome.

The form is opened through its parameterless constructor, both from the automobile-protection screen and from the tests, and that does not change. A test should press Enter on an unused key, complete the report and save it, then check that the insert message appears and that the report can be loaded again under that key. A second one should load an existing key and confirm that saving still modifies it. Whether LeerAccidente really gives an empty table rather than null for a missing key should be checked along the way, since the row count relies on it.

@@ -136,11 +136,19 @@
                 case Keys.Return:
                     try
                     {
-                        // Any exception, whether from a non-numeric key or from reading the first
-                        // row of the result, ends in the catch below, which only moves focus on to
-                        // the client box.
+                        // A key without a report is a new one, so focus goes on to the client box.
+                        // Any exception, whether from a non-numeric key or from a stored value
+                        // that can't be converted, ends in the catch below, which only moves focus
+                        // to that same box.
                         int ClaveAccidente = Convert.ToInt32(txtClaveAccidente.Text.Trim());
-                        CargarAccidente(ClaveAccidente);
+                        if (BuscarAccidente(ClaveAccidente))
+                        {
+                            CargarAccidente();
+                        }
+                        else
+                        {
+                            txtClaveCliente.Focus();
+                        }
                     }
                     catch (Exception)
                     {
@@ -551,11 +559,21 @@
             txtClaveAccidente.Focus();
         }
 
-        private void CargarAccidente(int ClaveAccidente)
-        {
-             // The table is stored before its first row is read, and every field below is taken
-             // from that first row only.
-             dtAccidente = ClassProt.LeerAccidente(ClaveAccidente);
+        /// <summary>
+        /// Looks the key up and sets the mode from the result: dtAccidente keeps the table only
+        /// when it has a row, and is null (insert mode) when the key has no report.
+        /// </summary>
+        private bool BuscarAccidente(int ClaveAccidente)
+        {
+            DataTable dtLeido = ClassProt.LeerAccidente(ClaveAccidente);
+            dtAccidente = dtLeido.Rows.Count > 0 ? dtLeido : null;
+            return dtAccidente != null;
+        }
+
+        private void CargarAccidente()
+        {
+            // Called only after BuscarAccidente has found the report; every field below is taken
+            // from the first row of dtAccidente only.
             // The client is written to claseTemporalv directly because the guarded TextChanged
             // handler doesn't run for the number set on the next line.
             claseTemporalv.ClaveCliente = Convert.ToInt32(dtAccidente.Rows[0]["acc_clavecliente"]);
